Counting many products through the search tree is noisy. Every matching node raises a Count notification for every product, and a clear followed by a recount makes the sidebar show zeros before the real numbers return. I want callers to be able to count a whole batch, or clear and recount, with each node announcing its number at most once when the work finishes. Callers that keep their own loop should get the same benefit. Counting a single product must keep behaving as it does today, including for subclasses that override the counting, and counting from several threads must stay correct.

The count on a node only ever moves through the two SetCount methods. The bool one increments or decrements with Interlocked, the int one exchanges in a value, and both finish by raising PropertyChanged for Count. There is no condition on that last step, so the number of notifications equals the number of calls. For one product this is what a bound view wants. For a batch it means the view is told about every intermediate value on the way to the final one.

The need is real in this program, because ProductBLL has a CountBatchCalc that takes a sequence and calls CountCalc on a search item for each element. CountCalc calls SetCount on a node whose Filter accepts the product and carries on down the tree. The notifications therefore grow with products times matching nodes, while the sidebar only needs the last value per node.

A small example makes it concrete. Take a root with two children, A and B, and three products: the root accepts all three, A accepts two and B accepts none. With the present lines the root raises Count three times and A twice, five notifications for two changed numbers. If CountClear runs first, each of the three nodes also raises Count for its zero, which makes eight, and a bound view can paint those zeros before the real values arrive.

What I want is a counting pass: a span during which the nodes of a subtree keep counting but hold their announcements back. In the example, counting the three products in a pass raises Count once on the root and once on A, with values 3 and 2, and nothing on B. Clearing and recounting in one pass raises it once on each of the three nodes, B included because the clear touches it, and no listener is called while the numbers sit at zero.

The right place to intercept is SetCount and not CountCalc. ProductSearchItem overrides CountCalc and calls SetCount(isAdd) itself, so anything I build into the base CountCalc alone would miss that subclass. Routing both SetCount methods through one private AnnounceCount covers the override without touching it. The batch methods also go through the virtual CountCalc for each product, so the decision about what a product counts towards stays where it is.

One alternative is to add up totals in a separate walk and write each one with SetCount(int). That would need its own copy of the filter-and-descend logic and would bypass the override, so I reject it. Another is to drop a notification when the value has not changed, but that does nothing for a count climbing from 0 to 5000, where each step is a change.

Each node gets two ints. One is the number of open passes covering it, the other a flag saying that a change has gone unannounced. A number of passes is needed where a boolean would not do, because passes can nest: clear-and-recount opens one and then calls the batch method, which opens its own. When the inner one ends, the outer hold is still there, so nothing is raised until the outer one ends as well.

The threading deserves care, since the existing comment says counting may run on several threads. The danger is a lost announcement: a thread sees the node held, the pass ends, and only then does the thread mark its change. I avoid that by marking first and then checking the hold again, while the end of a pass lowers the hold first and then looks at the mark. With Interlocked on both sides at least one of them sees the other, and the exchange on the flag lets only one of them raise it. The worst outcome of a race is an extra notification, never a missing one.

Outside a pass, AnnounceCount takes the direct branch and raises Count straight away on the calling thread, exactly once per SetCount call, as today. Inside a pass the event arrives on the thread that ends it. That is a difference for views that care about threads, so the comment in SetCount, which currently promises the changing thread, has to say so. The comment on Count also needs mending, as the property stays live and can run ahead of the last event.

The set of covered nodes is collected when the pass opens and kept by the pass. That makes ending it independent of what the tree looks like by then: a node taken out of the tree halfway is still released and still announces its number. A node added halfway is not covered and announces each change directly, which is noisier but correct. The list is complete before any hold is taken, so a failure while walking the tree cannot leave a node stuck in silence.

Ending a pass works in two rounds: first every hold is lowered, then every pending change is announced. If it were a single round and a listener threw, the nodes after it would stay held for good. With two rounds a throwing listener can still cost the later nodes their announcement for this pass, but they speak again at the next change. If a Filter throws in the middle of a batch, the using block still ends the pass, and the partial counts are announced as they stand.

For the public surface I settle on three members. CountCalcRange counts a typed sequence, adding by default and subtracting with isAdd false, in line with CountCalc. CountRecalc clears and counts in one go. BeginCountPass returns an IDisposable for code that has its own loop; CountBatchCalc takes a non-generic IEnumerable and casts each element, so wrapping its loop is probably the easiest way for it to benefit. It gains nothing until it does so, and that is a separate step.

I do not skip the announcement when a recount lands on the number a node had before. Comparing against the last announced value looks tempting, but a listener reads the live Count, which may already have moved on, so a remembered value can disagree with what the view shows. One redundant event per touched node is a fair price for never leaving a stale number on screen.

Tests should pin the example down: two events for the batch and three for the recount, with Count at 3, 2 and 0 afterwards and no event before the pass ends. Beyond that, a nested pass should stay silent until the outer one ends, a second Dispose should do nothing, a node removed during a pass should still announce, a throwing Filter should leave later single counts announcing normally, and a plain CountCalc should still raise one event per matching node. A subclass that overrides CountCalc and calls SetCount belongs in there too.

@@ -2,10 +2,12 @@
  * A bindable tree node for a search sidebar. Each node keeps its parent link and shop in step with
  * its child collection, passes the shop down the tree, and raises PropertyChanged for the values a
  * view binds to. It also holds a per-node product count updated with Interlocked calls and an
- * optional context menu. A shared Refresh command runs a node's LoadDatas and stores the resulting
+ * optional context menu. A counting pass holds back the Count notifications of a whole subtree and
+ * raises them when it ends. A shared Refresh command runs a node's LoadDatas and stores the resulting
  * task. Subclasses supply the filter, the data loading and whether refresh is allowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using JSON.GTA.TikTok.Entity;
@@ -35,6 +37,16 @@
         private bool _hasContextMenu;
         private ContextMenuItem[] _contextMenuItems;
         private int _count;
+        /// <summary>
+        /// Number of open counting passes that cover this node. While it is above zero, changes of
+        /// Count are marked as pending and not announced.
+        /// </summary>
+        private int _countHolds;
+        /// <summary>
+        /// 1 when Count has changed during a pass and the change is still to be announced. An int,
+        /// so that Interlocked can test and reset it in one step.
+        /// </summary>
+        private int _countPending;
         private bool _isLoadDatas = true;
 
         public SearchItem()
@@ -298,7 +310,9 @@
         }
 
         /// <summary>
-        /// Read-only to callers; it changes only through SetCount, CountCalc and CountClear.
+        /// Read-only to callers; it changes only through SetCount and the counting methods built on
+        /// it. This is always the live value, so during a counting pass it can be ahead of the last
+        /// PropertyChanged.
         /// </summary>
         public int Count
         {
@@ -310,20 +324,58 @@
             if (isAdd)
             {
                 // Interlocked keeps the counter correct when counting runs on several threads.
-                // PropertyChanged is raised on whichever thread made the change.
+                // PropertyChanged is raised on whichever thread made the change, or on the thread
+                // that ends the counting pass if one covers this node.
                 Interlocked.Increment(ref _count);
             }
             else
             {
                 Interlocked.Decrement(ref _count);
             }
-            OnPropertyChanged("Count");
+            AnnounceCount();
         }
 
         protected void SetCount(int value)
         {
             Interlocked.Exchange(ref _count, value);
-            OnPropertyChanged("Count");
+            AnnounceCount();
+        }
+
+        /// <summary>
+        /// True while at least one counting pass covers this node.
+        /// </summary>
+        private bool IsCountHeld
+        {
+            // Compares and swaps 0 with 0: a plain read with a full memory barrier.
+            get { return Interlocked.CompareExchange(ref _countHolds, 0, 0) != 0; }
+        }
+
+        /// <summary>
+        /// Announces a changed Count at once, or leaves it to the end of the counting pass.
+        /// </summary>
+        private void AnnounceCount()
+        {
+            if (!IsCountHeld)
+            {
+                OnPropertyChanged("Count");
+                return;
+            }
+
+            // The pass may end between the check above and the mark below. Looking at the hold
+            // again after marking makes sure that the change is not lost in that case.
+            Interlocked.Exchange(ref _countPending, 1);
+            PublishPendingCount();
+        }
+
+        /// <summary>
+        /// Raises the notification that was put off, provided that no pass covers the node any more.
+        /// </summary>
+        private void PublishPendingCount()
+        {
+            if (!IsCountHeld && Interlocked.Exchange(ref _countPending, 0) == 1)
+            {
+                OnPropertyChanged("Count");
+            }
         }
 
         /// <summary>
@@ -333,7 +385,8 @@
         {
             // Uses the full Filter, ancestors included, and skips a node's whole subtree when the
             // node does not match. Passing isAdd false with the same product undoes an earlier
-            // count.
+            // count. Each matching node announces its new value at once, unless a counting pass
+            // covers it.
             if (this.Filter(value))
             {
                 SetCount(isAdd);
@@ -352,7 +405,8 @@
         /// </summary>
         public void CountClear()
         {
-            // Resets this node and, recursively, every descendant to zero.
+            // Resets this node and, recursively, every descendant to zero. Outside a counting pass
+            // the zeros are announced at once; CountRecalc recounts without showing them.
             SetCount(0);
             if (this.ChildNodes != null)
             {
@@ -363,6 +417,48 @@
             }
         }
 
+        /// <summary>
+        /// 批量统计
+        /// </summary>
+        public void CountCalcRange(IEnumerable<TikTokProductSimply> values, bool isAdd = true)
+        {
+            // CountCalc still decides what each product counts towards, so overrides apply here
+            // too. Only the notifications are put off.
+            using (BeginCountPass())
+            {
+                foreach (TikTokProductSimply value in values)
+                {
+                    CountCalc(value, isAdd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 重新统计
+        /// </summary>
+        public void CountRecalc(IEnumerable<TikTokProductSimply> values)
+        {
+            // The outer pass spans the clearing and the counting, so the zeros in between are
+            // never announced.
+            using (BeginCountPass())
+            {
+                CountClear();
+                CountCalcRange(values);
+            }
+        }
+
+        /// <summary>
+        /// Opens a counting pass over this node and its present descendants, for callers that run
+        /// their own counting loop. Until the result is disposed these nodes keep counting without
+        /// raising PropertyChanged for Count; afterwards each node that was touched raises it once.
+        /// Passes may be nested or overlap, and the last one to end announces. Nodes added during
+        /// the pass are not covered; nodes removed during it are still released at its end.
+        /// </summary>
+        public IDisposable BeginCountPass()
+        {
+            return new CountPass(this);
+        }
+
         public bool IsLoadDatas
         {
             get { return _isLoadDatas; }
@@ -375,5 +471,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Holds back the Count notifications of a subtree until it is disposed.
+        /// </summary>
+        private sealed class CountPass : IDisposable
+        {
+            private List<SearchItem> _nodes;
+
+            public CountPass(SearchItem root)
+            {
+                // The list is complete before the first hold is taken, so a failure while walking
+                // the tree leaves no node held.
+                List<SearchItem> nodes = new List<SearchItem>();
+                Collect(root, nodes);
+                foreach (SearchItem node in nodes)
+                {
+                    Interlocked.Increment(ref node._countHolds);
+                }
+                _nodes = nodes;
+            }
+
+            private static void Collect(SearchItem node, List<SearchItem> nodes)
+            {
+                nodes.Add(node);
+                if (node.ChildNodes != null)
+                {
+                    foreach (SearchItem item in node.ChildNodes)
+                    {
+                        Collect(item, nodes);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the list, so the holds are released exactly once.
+                List<SearchItem> nodes = Interlocked.Exchange(ref _nodes, null);
+                if (nodes == null)
+                {
+                    return;
+                }
+
+                // All holds go before anything is announced. A listener that throws can then not
+                // leave the remaining nodes held.
+                foreach (SearchItem node in nodes)
+                {
+                    Interlocked.Decrement(ref node._countHolds);
+                }
+                foreach (SearchItem node in nodes)
+                {
+                    node.PublishPendingCount();
+                }
+            }
+        }
     }
 }
